The helpers that list the open vault's document and folder properties, or map them to their positions, always return every definition. A caller interested in one family of names has to take the whole set and pick through it again, repeating the same name test each time. Let callers ask any of these lists and maps for only the properties whose full name begins with a given text, matched case-sensitively. Positions must remain those in the complete collection, because they index loaded property values. Calls that give no such text must return exactly what they return today.

Five builders read property definitions from the shared repository. createPropDefList and createPropDefListFolder return full names, indexOfAllProperties and indexOfAllPropertiesFolder map each full name to a running number, and indexOfAllProperties2 stores the type next to that number. None of them takes an argument, and each loop adds every definition it meets. There is no way to ask for part of the set, so any narrowing has to happen afterwards, in whatever code receives the result.

Narrowing afterwards is possible but awkward. The list has to be filtered one way and the two kinds of dictionary another, and each consumer decides for itself how names are compared. It also invites a subtle mistake: someone who filters the name list and then numbers what is left gets numbers that look right but point at the wrong values. Putting the choice in the builders keeps the comparison rule and the numbering in one place.

The numbering is the part that needs the most care. The comment on indexOfAllPropertiesFolder says that BCMeridianProjectHelper uses these positions to index the values LoadPropertyValues returns for AllFolderProperties. A position is therefore only meaningful relative to the complete collection. If I skip a definition, the counter still has to advance past it. So the condition wraps only the result.Add call, and i++ stays outside it, running once per definition as it does now.

Take three document definitions in the order Document.Title, Custom.Area, Custom.Phase. At present indexOfAllProperties gives 0, 1 and 2 for them, and there is nothing to pass that would change this. With the prefix "Custom." the new version gives two entries, Custom.Area at 1 and Custom.Phase at 2. Had the counter moved inside the condition, they would come out as 0 and 1, and a lookup for Custom.Area would fetch the value that belongs to Document.Title.

For the same three definitions createPropDefList currently returns all three names. With "Custom." it returns Custom.Area and Custom.Phase, in that order, since the loop still walks the collection from front to back. A list carries no positions, so its own indexes do shrink: Custom.Area is element 0 there. That is natural for a list of names, but it means a filtered list cannot stand in for a map, which is why the maps need the option as well and not just the lists.

I considered separate methods for the filtered case. That would double a family that already has five members with nearly identical loops, and the names are already strained, as indexOfAllProperties2 shows. An optional string argument on the existing methods is lighter. The helper classes I know of call indexOfAllProperties2, createPropDefListFolder and indexOfAllPropertiesFolder with empty parentheses, and those calls keep compiling and mean the same thing, because the argument defaults to null.

Filtering on a leading part of the name, rather than on a predicate or on the property type, follows from what the code uses. FullName is the one attribute all five builders read, while Type appears only in indexOfAllProperties2. A delegate would be more general, but it would leave the comparison rule with each consumer, which is exactly the repetition I want to remove. A plain string is also easy to keep in a constant next to the code that needs it.

The comparison is ordinal and case-sensitive. The dictionaries are created without a comparer, so their string keys are already matched that way, and a prefix that ignored case would admit names the consumer could not then look up with the spelling it used. With "custom." the example yields no entries at all, which is consistent with a lookup of "custom.Area" failing today. I pass StringComparison.Ordinal explicitly because the plain StartsWith overload for strings follows the current culture.

Null and the empty string both mean no restriction. Null is the default, and an empty prefix logically matches every name, so treating them alike avoids a surprise. The check for this comes before FullName is read, so an unrestricted call does the same work on each definition as before: the lists add whatever name they find, and the maps add the same key with the same number. A prefix that matches nothing produces an empty list or dictionary, not an exception.

One consequence concerns duplicates. Dictionary.Add throws when two definitions share a full name, and that stays so for an unrestricted map and for duplicates inside the requested family. Duplicates outside the prefix never reach Add, so a restricted map can succeed where the full one fails. I think that is right, since the result contains no ambiguous name, but the comment on indexOfAllProperties has to say that it is the mapped definitions that must not collide. A definition with a null name would now fail in a restricted list, though the maps already reject a null key, so this is probably only theoretical.

The shared test goes into a small private method, HasNamePrefix, that takes the definition and the prefix. Five copies of an emptiness check and a StartsWith call would drift apart sooner or later. I leave the loops themselves alone: merging them into one generic routine is tempting, but it would turn an added option into a restructuring of code that callers depend on, and it would make it harder to see that the unrestricted results stay the same.

Tests should pin the positions first: a matching definition that follows a non-matching one must keep its full-collection number, in both document maps and in the folder map. The typed map should carry the same number together with the type of that definition. Beyond that, null, the empty string and an omitted argument should give equal results, a differently cased prefix should give nothing, and the lists should preserve order. These checks probably need a test vault or some substitute for the repository, because the builders read the static field directly.

@@ -5,7 +5,9 @@
  * missing, disposed, pointed at another vault or server, or has lost its server link, then starts
  * a transaction. IsOpen decides whether a new repository is needed, and OpenRepository creates it
  * and records which vault and server it belongs to. The list and map builders read property
- * definitions from the open repository, so they need a successful open first.
+ * definitions from the open repository, so they need a successful open first. Each of them can be
+ * limited to names starting with a given prefix; the positions in the maps always refer to the
+ * complete collection.
  */
 using System;
 using System.Collections.Generic;
@@ -239,28 +241,56 @@
             return false;
         }
 
-        public static List<string> createPropDefList()
+        /// <summary>
+        /// Decides whether a definition belongs in a list or map limited to namePrefix. The
+        /// comparison is ordinal and case-sensitive, like the keys of the maps; a null or empty
+        /// prefix accepts every definition.
+        /// </summary>
+        private static bool HasNamePrefix(BCPropertyDef propdef, string namePrefix)
+        {
+            if (string.IsNullOrEmpty(namePrefix))
+            {
+                return true;
+            }
+            return propdef.FullName.StartsWith(namePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Full names of the document properties, in the order of AllDocumentProperties.
+        /// </summary>
+        /// <param name="namePrefix">When given, only names starting with it are listed.</param>
+        public static List<string> createPropDefList(string namePrefix = null)
         {
             List<string> result = new List<string>();
             foreach (BCPropertyDef propdef in _repository.Environment.AllDocumentProperties)
             {
-                result.Add(propdef.FullName);
+                if (HasNamePrefix(propdef, namePrefix))
+                {
+                    result.Add(propdef.FullName);
+                }
             }
             return result;
         }
 
         /// <summary>
         /// Each definition's position in AllDocumentProperties becomes its index; Dictionary.Add
-        /// throws if two definitions share a FullName.
-        /// </summary>
-        public static Dictionary<string,int> indexOfAllProperties()
+        /// throws if two of the mapped definitions share a FullName. A prefix leaves definitions
+        /// out but does not renumber the remaining ones.
+        /// </summary>
+        /// <param name="namePrefix">When given, only names starting with it are mapped.</param>
+        public static Dictionary<string,int> indexOfAllProperties(string namePrefix = null)
         {
             BCReadOnlyCollection<BCPropertyDef> properties = _repository.Environment.AllDocumentProperties;
             Dictionary<string, int> result = new Dictionary<string, int>();
             int i = 0;
             foreach (BCPropertyDef propdef in properties)
             {
-                result.Add(propdef.FullName, i);
+                if (HasNamePrefix(propdef, namePrefix))
+                {
+                    result.Add(propdef.FullName, i);
+                }
+                // Skipped definitions are counted too, so that the index stays the position in
+                // the complete collection.
                 i++;
             }
             return result;
@@ -269,14 +299,19 @@
         /// <summary>
         /// Same positions as indexOfAllProperties, with each property's type stored alongside.
         /// </summary>
-        public static Dictionary<string, BCMeridianDocumentHelper.PropInfo> indexOfAllProperties2()
+        /// <param name="namePrefix">When given, only names starting with it are mapped.</param>
+        public static Dictionary<string, BCMeridianDocumentHelper.PropInfo> indexOfAllProperties2(string namePrefix = null)
         {
             BCReadOnlyCollection<BCPropertyDef> properties = _repository.Environment.AllDocumentProperties;
             Dictionary<string, BCMeridianDocumentHelper.PropInfo> result = new Dictionary<string, BCMeridianDocumentHelper.PropInfo>();
             int i = 0;
             foreach (BCPropertyDef propdef in properties)
             {
-                result.Add(propdef.FullName, new BCMeridianDocumentHelper.PropInfo{ propIndex = i, propType = propdef.Type});
+                if (HasNamePrefix(propdef, namePrefix))
+                {
+                    result.Add(propdef.FullName, new BCMeridianDocumentHelper.PropInfo{ propIndex = i, propType = propdef.Type});
+                }
+                // Skipped definitions are counted too.
                 i++;
             }
             return result;
@@ -284,28 +319,41 @@
 
         #region Folder Properties
 
-        public static List<string> createPropDefListFolder()
+        /// <summary>
+        /// Full names of the folder properties, in the order of AllFolderProperties.
+        /// </summary>
+        /// <param name="namePrefix">When given, only names starting with it are listed.</param>
+        public static List<string> createPropDefListFolder(string namePrefix = null)
         {
             List<string> result = new List<string>();
             foreach (BCPropertyDef propdef in _repository.Environment.AllFolderProperties)
             {
-                result.Add(propdef.FullName);
+                if (HasNamePrefix(propdef, namePrefix))
+                {
+                    result.Add(propdef.FullName);
+                }
             }
             return result;
         }
 
         /// <summary>
         /// Folder counterpart of indexOfAllProperties; BCMeridianProjectHelper uses these positions
-        /// to index the values LoadPropertyValues returns for AllFolderProperties.
-        /// </summary>
-        public static Dictionary<string, int> indexOfAllPropertiesFolder()
+        /// to index the values LoadPropertyValues returns for AllFolderProperties, so a prefix
+        /// must not renumber them.
+        /// </summary>
+        /// <param name="namePrefix">When given, only names starting with it are mapped.</param>
+        public static Dictionary<string, int> indexOfAllPropertiesFolder(string namePrefix = null)
         {
             BCReadOnlyCollection<BCPropertyDef> properties = _repository.Environment.AllFolderProperties;
             Dictionary<string, int> result = new Dictionary<string, int>();
             int i = 0;
             foreach (BCPropertyDef propdef in properties)
             {
-                result.Add(propdef.FullName, i);
+                if (HasNamePrefix(propdef, namePrefix))
+                {
+                    result.Add(propdef.FullName, i);
+                }
+                // Skipped definitions are counted too.
                 i++;
             }
             return result;
